A storage tank accepts any combination of settings and never says when they contradict each other. A float supply code outside 0 to 3 leaves its slot unwritten, and code 3 works without any other tank named. Give callers a way to ask a tank for its contradictions, as readable sentences, before its values are used. It should cover unknown supply codes, a missing or self-referring other tank, a valve that opens at or above its closing level, and an initial volume or closing level above a given maximum capacity. The existing output must stay as it is.

The class holds a tank's settings in public fields and turns them into outputdata and outputdescription. The comments on those fields admit two gaps. A floatsupply other than 0, 1, 2 or 3 leaves slot 7 as it was, which is null on the first call. And othertankname is written as given, with nothing tying it to code 3, the one code that means another tank. A caller who gets either wrong is told nothing, and the mistake probably surfaces only when the values are read much later.

The two float capacities have the same trouble. floatfillcap and floatfullcap are independent doubles, and only together do they make sense: the valve opens at the first and closes at the second. If the first is not below the second, the valve has no range to fill over. Likewise, neither the starting volume nor the closing level should exceed what the tank can hold. These are relations between fields, so the tank itself is the natural place to know them.

I add a public method, settingconflicts, that reads the fields and returns a List of sentences, empty when nothing is wrong. I prefer that to throwing from setoutput. That method is private and fills the arrays; an exception there would stop at the first fault and would turn a tank that produces output today into one that fails. A list reports everything at once and leaves it to the caller whether a finding matters. I also do not make setoutput substitute "None" for an unknown code, because that would hide the mistake and alter the output.

The sentences use the same wording as the labels of the output slots, so a reader can match a finding to its field. I write the wording out instead of reading outputdescription, since the arrays hold null until setoutput runs and the check has to be useful before that. It writes to neither array, so the order in which a caller asks and produces output does not matter.

Some boundaries need a decision. Equal on and off capacities count as a conflict, so a tank with code 1 and both left at their default of 0 is reported; that is most likely a forgotten pair. With code 0 the float capacities are ignored, because no supply is controlled. With an unknown code they are ignored too, since the code is the thing to correct first. A maxcap of zero or less is taken as not given, because zero is also the default of an unset double, and measuring against it would flag nearly every tank. An initial volume exactly equal to the maximum is fine: a full tank is legitimate.

Take a tank named "Rain" with floatsupply 3, othertankname "RAIN", floatfillcap 2, floatfullcap 8, maxcap 10 and initialvolume 5. At present the name is simply accepted. With the new method the list holds one sentence, that the Other Tank Name is the tank itself, since I compare names without regard to case. Now take floatsupply 7, maxcap 10 and initialvolume 12. At present slot 7 stays null on a first call; the new method returns two sentences, one naming the unknown code 7 and one saying that the initial volume is above the maximum capacity.

I leave backupmainscap out. Its sensible relation to the float levels depends on which supply is in use, and nothing in these fields settles it, so a guess could flag valid tanks. Whether doubledecision treats some number as a marker for a blank value still has to be checked; if so, a caller using that marker for a float capacity could get a finding that needs ignoring.

Besides the method, the file needs the System.Collections.Generic import, and the comments on floatsupply, on othertankname and at the top have to mention the check, since the claim that nothing ties the other tank to code 3 stops being true. Tests should pin each finding alone, the two boundary cases of equal float capacities and a full tank, a zero maximum giving no capacity findings, and an empty list for a consistent tank. One more should confirm that asking leaves both arrays untouched.

@@ -2,9 +2,11 @@
  * Holds the settings of a water storage tank and turns them into two public 14-slot string arrays,
  * with a value and its label at each index. setoutput copies the text fields and passes volumes,
  * flow rates and capacities through doubledecision.stringoutput. It picks the float-valve supply
- * type from an integer code.
+ * type from an integer code. settingconflicts lists the settings that contradict each other,
+ * without touching the arrays.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EnergyPlusLibrary
 {
@@ -19,14 +21,15 @@
         public string overflow;                     //input parameter (Alpha)
         /// <summary>
         /// Float-valve supply code: 0 None, 1 Mains, 2 GroundwaterWell, 3 OtherTank; other values
-        /// leave slot 7 as it was, which is null on the first call.
+        /// leave slot 7 as it was, which is null on the first call, and are reported by
+        /// settingconflicts.
         /// </summary>
         public int floatsupply;                    //input parameter (Alpha)
         public double floatfillcap;                 //input parameter (Numeric)
         public double floatfullcap;                 //input parameter (Numeric)
         public double backupmainscap;               //input parameter (Numeric)
         /// <summary>
-        /// Written as given regardless of floatsupply; nothing here ties it to code 3.
+        /// Written as given regardless of floatsupply; only settingconflicts ties it to code 3.
         /// </summary>
         public string othertankname;                //input parameter (Alpha)
         /// <summary>
@@ -41,6 +44,43 @@
         /// </summary>
         public string[] outputdata = new string[14];
         public string[] outputdescription = new string[14];
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one sentence per finding; the list is
+        /// empty for a consistent tank. Reads the fields only and leaves the arrays alone.
+        /// </summary>
+        public List<string> settingconflicts()
+        {
+            List<string> conflicts = new List<string>();
+            bool valveused = floatsupply >= 1 && floatsupply <= 3;
+
+            if (floatsupply < 0 || floatsupply > 3)
+            {
+                conflicts.Add("Type of Supply Controlled by Float Valve has the unknown code " + floatsupply + ".");
+            }
+            if (valveused && floatfillcap >= floatfullcap)
+            {
+                conflicts.Add("Float Valve On Capacity is not below Float Valve Off Capacity.");
+            }
+            if (floatsupply == 3 && string.IsNullOrWhiteSpace(othertankname))
+            {
+                conflicts.Add("Other Tank Name is missing although another tank is the supply.");
+            }
+            else if (floatsupply == 3 && string.Equals(othertankname, name, StringComparison.OrdinalIgnoreCase))
+            {
+                conflicts.Add("Other Tank Name is the tank itself.");
+            }
+            // A maximum capacity of zero or less is taken as not given.
+            if (maxcap > 0 && initialvolume > maxcap)
+            {
+                conflicts.Add("Initial Volume is above Maximum Capacity.");
+            }
+            if (maxcap > 0 && valveused && floatfullcap > maxcap)
+            {
+                conflicts.Add("Float Valve Off Capacity is above Maximum Capacity.");
+            }
+            return conflicts;
+        }
 
         private void setoutput()
         {
